FTP settings built directly from arguments cannot be stored. Such an object has no connection, registry key or id, so Save has nowhere to write, and PathRap cannot be passed in at all. Let any settings object, however it was made, be written to a chosen program and id. After a successful write, a plain Save should go to that same place; if the write throws, the object stays attached where it was. PathRap should be accepted as an optional last argument, staying null when left out. Each value should also be held only once, because the private copies go stale.

The class has two ways in. One constructor takes the host, password, user and the rest as arguments. The other takes a connection string, a program name and an id, and reads the values from the registry. Only the second gives the object a place to save to: the comment on the argument constructor says plainly that ConnStr, Rejestry and IdUstawienia stay unset, so Save has no registry to write to. Settings that a program has just collected can therefore be held in memory, but this class offers no way to store them.

The cause is in the field declarations. All three are readonly, so they can only be given a value during construction, and the argument constructor never gives them one. Save builds its Input from exactly those three fields and Maps. Nothing that happens after construction can make Save useful on such an object, however complete its properties are.

Take new FTP("srv", "p", "u", "t", 21, true) followed by Save(). Under the present lines the Input carries ConnStr null, Rejestry null and IdUstawienia 0, the defaults of the unset fields. What HelperBase.Save makes of that I would have to check, but it cannot be a meaningful write. Under the new lines the caller can run SaveAs("cs", "Prog", 7) on the same object, and the Input carries ConnStr "cs", IdUstawienia 7 and whatever key HelpersRejestry.GetRegistry gives for "Prog" and "FTP". A later Save() then carries those same three values.

I considered giving the argument constructor three more parameters for the place. That would lengthen an already long list, and it would only help callers who know the place at the moment they build the object. It would also do nothing for an object opened from one program or id that should be written to another. A method that takes the place in the same order as the registry constructor serves both cases, and leaves construction free of any writing.

The next question is whether the object should stay attached to the new place. I think it should, as a document does after being saved under another name. If it did not, an argument-built object would still have a plain Save that goes nowhere, and every later save would need the three values again. The consequence is that an object opened from id 3 and then saved as id 7 sends its next Save() to id 7, so the comment on the method has to say so. To allow it, the three fields lose readonly and become ordinary private fields.

Order matters inside the method. I compute the key into a local, call HelperBase.Save with an Input built from the arguments, and assign the fields only after that call returns. If GetRegistry or Save throws, the object is still attached to its earlier place, or to none. Assigning first would be a little shorter, since the method could then just call Save(), but a failed write would silently redirect the next one. If HelperBase.Save reports a failure in some way other than an exception, this ordering does not notice it; the existing Save call uses no result either, so I keep to the same convention.

A stored set should also be able to contain everything the map lists. The comment on Maps says PathRap has an entry and a property but no constructor argument, so a set built from arguments would always write PathRap as null unless the caller remembers to set the property. I add it as the last optional parameter. Putting it at the end keeps existing positional calls meaning what they mean today.

Its default is null, although the four neighbouring path parameters default to an empty string. Today PathRap is null after the argument constructor, because nothing there assigns it, and a caller that passes nothing should keep getting that. Matching the neighbours would look tidier but would quietly change a result. I still need to check how HelperBase.Save handles a null string, because an argument-built object that omits PathRap will now pass one through; a caller who wants an empty value stored can pass "".

The private copies go in the same step. The argument constructor writes each value into a lower-case field and into its property, while the comments say that the registry constructor and Save leave those fields alone. With host "srv", both Host and host start as "srv"; set Host to "srv2" and host still holds "srv". Once an object can be built, altered and then stored, a second set of values that may disagree with what is written is a trap for whoever next works here. Under the new lines only Host exists, and it holds "srv2", which is the value handed on for writing.

Dropping those fields should be safe for the rest of the program, since they are private and so out of reach of other classes in ordinary code. The map goes by the public property names, so HelperBase probably finds the values through the properties as well. The odd spelling Pasive stays exactly as it is, because both the map and the stored data may rest on it. The constructor still assigns its parameter passive to that property.

Several comments become false and have to follow. The opening description tells of values written twice, the note on the map says PathRap can come only from the registry, the registry constructor's note calls the three fields readonly, and Save's note contrasts the properties with the private fields and speaks only of the place the object was opened with. I reword each one, so that the idea of being attached to a place reads the same throughout.

A test should build a set from arguments with pathRap given, call SaveAs, open a second object with the same connection string, program name and id, and compare every property. It should then change Host on the first object, call plain Save() and reopen, to pin down that the attachment holds. A third case should make the write throw on an object opened elsewhere and confirm that the next Save() still goes to the original id. A small last one should check that omitting pathRap leaves PathRap null.

@@ -1,9 +1,9 @@
 /*
  * Holds FTP connection settings, built either straight from arguments or loaded through
  * HelperBase.Open from a registry key in section "FTP". Maps links each property name to a stored
- * name, a Koduj flag and a type. The argument constructor writes each value twice, into a private
- * field and its public property, while the registry constructor and Save work only through the
- * properties.
+ * name, a Koduj flag and a type. The properties are the only copy of the values: both constructors
+ * fill them, Save writes them to the place the object is attached to, and SaveAs writes them to a
+ * given place and attaches the object to it.
  */
 using System.Collections.Generic;
 
@@ -11,31 +11,21 @@
 {
  public class FTP
  {
-  readonly string ConnStr;
-  readonly string Rejestry;
   /// <summary>
-  /// Plain int, so the argument constructor leaves it at 0.
+  /// ConnStr, Rejestry and IdUstawienia are the place Save writes to. The registry constructor and
+  /// SaveAs set them.
   /// </summary>
-  readonly int IdUstawienia;
+  private string ConnStr;
+  private string Rejestry;
   /// <summary>
-  /// Set only by the argument constructor; the registry constructor and later property changes
-  /// leave these fields as they are.
+  /// Plain int, so it is 0 after the argument constructor, until SaveAs sets it.
   /// </summary>
-  private string host;
-  private string pwd;
-  private string user;
-  private string type;
-  private int port;
-  private string pathSetup;
-  private string path;
-  private string pathMin;
-  private string pathAvg;
-  private bool passive;
+  private int IdUstawienia;
 
   /// <summary>
   /// Entry names match the public properties, including the spelling "Pasive". PathRap has an entry
-  /// and a property but no private field or constructor argument, so it can come only from the
-  /// registry. Port is the only entry typed "int".
+  /// and a property, and is the last, optional argument of the argument constructor; left out there,
+  /// it stays null. Port is the only entry typed "int".
   /// </summary>
   internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>()
   {
@@ -53,28 +43,27 @@
   };
 
   /// <summary>
-  /// Fills the private fields and the matching public properties. ConnStr,
-  /// Rejestry and IdUstawienia stay unset, so Save here has no registry to write to.
+  /// Fills the public properties. ConnStr, Rejestry and IdUstawienia stay unset, so Save has no
+  /// registry to write to until SaveAs has attached the object to one.
   /// </summary>
-  public FTP(string host, string pwd, string user, string type, int port, bool passive, string pathSetup = "", string path = "", string pathMin = "", string pathAvg = "")
+  public FTP(string host, string pwd, string user, string type, int port, bool passive, string pathSetup = "", string path = "", string pathMin = "", string pathAvg = "", string pathRap = null)
   {
-   // Each chained assignment stores the argument in both places: with host "srv", Host and host
-   // both hold "srv".
-   this.Host = this.host = host;
-   this.Pwd = this.pwd = pwd;
-   this.User = this.user = user;
-   this.Type = this.type = type;
-   this.Port = this.port = port;
-   this.PathSetup = this.pathSetup = pathSetup;
-   this.Path = this.path = path;
-   this.PathMin = this.pathMin = pathMin;
-   this.PathAvg = this.pathAvg = pathAvg;
-   this.Pasive = this.passive = passive;
+   this.Host = host;
+   this.Pwd = pwd;
+   this.User = user;
+   this.Type = type;
+   this.Port = port;
+   this.PathSetup = pathSetup;
+   this.Path = path;
+   this.PathMin = pathMin;
+   this.PathAvg = pathAvg;
+   this.Pasive = passive;
+   this.PathRap = pathRap;
   }
 
   /// <summary>
-  /// Resolves the key for section "FTP" and calls Open only after the three readonly fields are
-  /// set, because the Input is built from them.
+  /// Resolves the key for section "FTP" and calls Open only after ConnStr, Rejestry and
+  /// IdUstawienia are set, because the Input is built from them.
   /// </summary>
   public FTP(string connStr, string programName, int idUstawienia)
   {
@@ -85,12 +74,26 @@
   }
 
   /// <summary>
-  /// Writes the properties, not the private fields, back under the key and id the object was opened
-  /// with.
+  /// Writes the properties under the key and id the object is attached to: those it was opened with,
+  /// or those of the last successful SaveAs.
   /// </summary>
   public void Save()
   {
    HelperBase.Save(new HelperBase.Input() { ConnStr = this.ConnStr, IdUstawienia = this.IdUstawienia, Maps = this.Maps, Rejestry = this.Rejestry }, this);
+  }
+
+  /// <summary>
+  /// Writes the properties under section "FTP" of the given program and id, then attaches the object
+  /// to that place, so that later Save calls go there too. The fields are set only after the write,
+  /// so an exception leaves the object attached where it was.
+  /// </summary>
+  public void SaveAs(string connStr, string programName, int idUstawienia)
+  {
+   string rejestry = HelpersRejestry.GetRegistry(programName, "FTP");
+   HelperBase.Save(new HelperBase.Input() { ConnStr = connStr, IdUstawienia = idUstawienia, Maps = this.Maps, Rejestry = rejestry }, this);
+   this.ConnStr = connStr;
+   this.Rejestry = rejestry;
+   this.IdUstawienia = idUstawienia;
   }
 
   public string Host { get; set; }
